Validation of the versioning model reports most structural problems only against the model as a whole. If there are several first versions, if some versions are not linked to the first one, or if a version names a merge source outside the model, the author is told that something is wrong but not which version to open. Unmerged last versions are already reported one by one. The other three cases should do the same: keep the present model-level error with its text, and follow it with one error for each version involved, tied to that version.

Validate already has two styles of reporting. For last versions, every leaf gets its own RegulationValidationException with the version itself as the first argument, so each unmerged branch appears in the list. The first-version check, the ancestor-link check and the merge-source check each add a single exception whose first argument is this, the model. Someone fixing a large regulation then has to search for the offending version by hand, even though the code has just worked out which one it is, or is one short query away from it.

The need is clearest in the ancestor walk. Its comment gives the example: A is first, B names A as ancestor, C names an unknown id. Visited versions are removed from versions, so when generation {B} has no successors, versions holds exactly C. Today the branch adds one error against the model, saying that versions must be linked by the ancestor relation, and returns with C still in hand. With the new lines the same input gives two errors: the same model-level one first, then one tied to C saying that it is not linked to the first version.

I keep the model-level errors rather than replace them. Their texts state the rule being broken, and something may look for them or expect an error on the model, which I would have to check before dropping any. Adding the per-version errors after them means the entries seen today stay, with the same wording and in the same relative order. The difference anyone notices is that the list gets longer for a model that is already invalid. A model that passes still gets nothing, because every new call sits inside a branch that already reports a failure.

For first versions I collect the flagged versions into an array instead of only counting them, and test its length against 1, which is the same condition. Suppose X and Y both have IsFirstVersion set. Now the list receives one error on the model; afterwards it receives that error, then one for X and one for Y. I report both because nothing in the data says which of them is the extra one. If no version is flagged, the array is empty, the per-version step adds nothing, and the result is the single model-level error as before. That is right, since there is no particular version to blame.

For unlinked versions there is a choice between reporting all that remain and reporting only the one where the chain breaks. If D descends from C in the example, C is the real cause and D merely follows it. Picking out only the breaking points is tempting, but versions that name each other in a ring have no such starting point and would produce no per-version error at all. Reporting everything left in versions is complete in every case, and the message says only that the version is not linked to the first one, which is true of D as well. The cost is some extra entries when a long tail hangs off one bad link, and I accept that.

The merge check needs slightly more. The present message lists the missing ids, which are ids of versions that are not in the model, so they cannot be looked up there. What the author needs is the version that holds the reference. I select the versions whose MergeVersionId is among versionsNotInModel and put that id into each message. If P and Q both name the same missing id G, Except yields G once, so today there is one error with [G] in it and no hint that two versions are involved. Afterwards P and Q each get an entry naming G, next to the unchanged summary.

With four places now turning versions into errors, a small private helper is worth having. It takes the list, the versions and a function that builds the message from a version. A plain string would do for three of the callers, but the merge case has to include the id, and one signature is simpler than two. The last-version branch goes through the helper too, with its text untouched, so its output is the same. The helper adds to exList immediately, so no lazy query outlives the call.

I considered exposing the unlinked versions as a public property beside LastVersions. That would widen the surface of the class for a need that is only about validation, and the walk would have to be done twice or moved out. Keeping it inside Validate is smaller, and the early returns stay where they are, so a model with several first versions still does not go on to the link check.

The comment above the walk says that the example raises the error below. That would tell only half of what happens, so I extend it to say that C also gets its own error. I also add a remark to the documentation of Validate describing the order, model first and then versions, because anyone showing the list will probably care which element an entry belongs to.

Tests should pin down the element and the count, not just that something failed. Two first versions give three errors, the model's leading; no first version in a non-empty model gives one from that check. The A, B, C model gives two, and adding D under C gives three. Two versions sharing one missing merge source give a single summary and two entries carrying the id. A model with two unmerged leaves should still give the same two errors from that check as today, and a valid model should give none. I would also check whether any consumer of the list counts its entries or assumes one per rule.

@@ -104,6 +104,13 @@
     /// Список ошибок проверки элемента и его зависимых элементов. Конкретная реализация
     /// должна добавлять сюда найденные ошибки с помощью <see cref="List{T}.Add(T)"/>.
     /// </param>
+    /// <remarks>
+    /// Нарушение структуры модели сначала описывается ошибкой, привязанной к самой модели. Если
+    /// нарушение вызвано конкретными версиями, следом добавляется по одной ошибке на каждую из них:
+    /// на каждую из нескольких начальных версий, на каждую версию, не связанную с начальной, и на
+    /// каждую версию, ссылающуюся на отсутствующий в модели источник слияния.
+    /// Для нескольких оконечных версий добавляются только ошибки, привязанные к версиям.
+    /// </remarks>
     protected override void Validate(List<RegulationValidationException> exList)
     {
       base.Validate(exList);
@@ -114,9 +121,13 @@
         exList.Add ( new RegulationValidationException ( this , "Версионная модель регламента должна содержать минимум одну версию. Модели без версий недопустимы." ) );
 
       // Версионная модель должна содержать одну и только одну начальную версию.
-      if ( versions.Count (v=>v.IsFirstVersion) != 1 )
+      ModelVersion[] firstVersions = versions.Where ( v => v.IsFirstVersion ).ToArray ();
+      if ( firstVersions.Length != 1 )
       {
         exList.Add ( new RegulationValidationException ( this , "Версионная модель регламента должна содержать единственную начальную версию." ) );
+        // With no first version there is nothing to point at, so only the error above is added.
+        // With several, each one is reported, since any of them may be the extra one.
+        AddVersionErrors ( exList , firstVersions , v => "Версия является не единственной начальной версией версионной модели регламента." );
         return; // Дальнейшие проверки без определения начальной версии сложны.
       }
 
@@ -125,7 +136,7 @@
       // Breadth-first walk over ancestor links; visited versions are removed, and removing a
       // missing one has no effect. Example: A is first, B names A as ancestor, C names an unknown
       // id. Generation {A} leaves {B, C}; generation {B} has no successors while C remains, so the
-      // error below is raised.
+      // model gets the error below and C gets an error of its own.
       while ( versions.Count > 0 )
       {
         List<ModelVersion> nextGeneration = new List<ModelVersion> ( );
@@ -139,6 +150,9 @@
         if ( versions.Count != 0 && nextGeneration.Count == 0 )
         {
           exList.Add ( new RegulationValidationException ( this, "Версии, входящие в состав версионной модели регламента должны быть связанными отношениями [Предок-Преемник]." ) );
+          // Only the versions that the walk did not reach are left in the list. All of them are
+          // reported, including those that descend from another unreached version.
+          AddVersionErrors ( exList , versions , v => "Версия не связана с начальной версией версионной модели регламента отношениями [Предок-Преемник]." );
           return; // Дальнейшие проверки без связанности версий невозможны.
         }
 
@@ -152,7 +166,15 @@
       // версии, использованные в слиянии, но отсутствующие в списке всех версий модели
       Guid[] versionsNotInModel = mergedFrom.Except(allVersionsId).ToArray();
       if(versionsNotInModel.Length != 0 )
+      {
         exList.Add ( new RegulationValidationException ( this , String.Format("В версионной модели регламента присутствуют ссылки на версии, не входящие в ее состав: {0}", String.Join(", ", versionsNotInModel.Select(id => "[" + id + "]")))));
+        // The ids above belong to versions that are absent from the model, so the versions holding
+        // the references are reported too. Several versions may name the same missing id.
+        AddVersionErrors (
+          exList ,
+          AllVersions.Where ( mv => versionsNotInModel.Contains ( mv.MergeVersionId ) ) ,
+          mv => String.Format ( "Версия ссылается на источник слияния [{0}], не входящий в состав версионной модели регламента." , mv.MergeVersionId ) );
+      }
 
       // Same test as LastVersions, but computed without Single, so several leaves are reported
       // instead of thrown.
@@ -163,8 +185,25 @@
       {
         // Each leaf gets its own error tied to that version, so every unmerged branch appears in
         // the list.
-        exList.AddRange ( lastVersions.Select ( version => new RegulationValidationException (version, "Версия является не единственной оконечной версией версионной модели регламента. Необходимо выполнить процедуру слияния версий.")) );
-      }
+        AddVersionErrors ( exList , lastVersions , v => "Версия является не единственной оконечной версией версионной модели регламента. Необходимо выполнить процедуру слияния версий." );
+      }
+    }
+
+    /// <summary>
+    /// Добавляет в список по одной ошибке на каждую из указанных версий.
+    /// </summary>
+    /// <param name="exList">
+    /// Список ошибок, в который добавляются новые ошибки.
+    /// </param>
+    /// <param name="versions">
+    /// Версии, к которым привязываются ошибки.
+    /// </param>
+    /// <param name="getMessage">
+    /// Функция, возвращающая текст ошибки для версии.
+    /// </param>
+    private static void AddVersionErrors ( List<RegulationValidationException> exList , IEnumerable<ModelVersion> versions , Func<ModelVersion , string> getMessage )
+    {
+      exList.AddRange ( versions.Select ( version => new RegulationValidationException ( version , getMessage ( version ) ) ) );
     }
     }
 }
